The book selection screen is positioned by two unrelated sets of numbers. Before iOS 11 its header, logo, back button and list are placed once at load and never follow a size change, and the logo and header have different sizes than on newer systems. From iOS 11 on, spacing comes from the application's first window, even if this screen covers only part of it, and the back button ignores side insets. The screen should look the same on every version, using today's iOS 11 header, follow its own size and safe area, and keep the back button reachable in landscape.

The screen has two layouts that know nothing of each other. ViewDidLoad gives the header, logo, back button and table fixed frames built on a 20-point status bar and a 60-point header. ViewDidLayoutSubviews then replaces all four, but only when CheckSystemVersion(11, 0) is true. On anything older the load-time frames are the final ones, and the comment in ViewDidLoad says as much.

That has a concrete cost on the older systems. ViewDidLoad runs once, and View.Frame at that moment need not be the size the view ends up with. Take a 375 by 667 view on iOS 10: the header is 375 by 60 and the table is 375 by 607. If the view becomes 667 by 375, nothing recomputes either frame, so the header stops at 375 points and the table runs well past the bottom edge. Whether the app allows that rotation still has to be checked, but a view that is resized after loading hits the same gap.

The two layouts also disagree on looks. The old one draws the logo at 142 by 40, the newer one at 225 by 36.33, from the same header_logo_2 image. Those are very different proportions, and since no content mode is set near the image, at least one of them probably stretches it. I take the iOS 11 figures as the intended ones, because they apply to the systems most people run. Older systems therefore get a visibly different header, which is a wanted result and not a side effect.

On iOS 11 and later the weakness is where the insets come from. The code asks UIApplication.SharedApplication.Windows.First() for SafeAreaInsets, which describes the window and not this view, and First() throws if there are no windows. If the screen is shown as a sheet that starts below the status bar, the window may still report 44 at the top while the view itself has nothing covered. The header is then 94 points tall with 44 of them empty. Reading View.SafeAreaInsets gives 0 there and a 50-point header.

The back button has a smaller problem of the same sort. Its x is always 5, whatever the left inset is. On a phone with a sensor housing held in landscape, with a left inset of 44, all but the last point of the 40-point button's width sits inside the unsafe strip. Adding the left inset moves it to 49. In portrait that inset is 0, so it stays at 5.

I considered simply dropping the version check and keeping the body, but SafeAreaInsets does not exist before iOS 11, so some branch has to remain. The narrowest useful branch is the one that answers how much of the view the system covers. CoveredInsets does that and nothing else, and LayoutHeader and LayoutTable then work from its answer without knowing the version. That leaves one set of sizes, held as named constants beside the fields.

For the older branch I use TopLayoutGuide.Length and BottomLayoutGuide.Length rather than the hard-coded 20 or the status bar's frame. The guide describes this controller's view, so it should be 20 under an ordinary status bar and 0 when the bar is hidden or the view does not reach it. The status bar frame can grow during a call while the window is moved down as well, which would count the extra height twice. The guides are meant to be read during layout, which is where this happens.

I also considered Auto Layout constraints. They would remove the arithmetic, but the safe-area guide has the same version limit, so two sets of top and bottom anchors would be needed. The present code is frame-based throughout, and frames computed in one place solve the actual problem with less disturbance.

Safe-area insets can change without the bounds changing, for instance when the view first joins its window. I therefore override ViewSafeAreaInsetsDidChange and call View.SetNeedsLayout() there. The layout methods only set subview frames, so they do not alter this view's insets and cannot start a loop. Older systems never call that method.

For the ordinary full-screen case on a current phone, the numbers must come out as they do today. With a 375 by 812 view, 44 at the top and 34 at the bottom, the present lines give a header 94 tall, the logo at x 75 and y 46, and a table at y 94 with height 684. The new lines give the same values: (375 - 225) / 2 is 75, and 812 - 94 - 34 is 684. The 375 by 667 view on iOS 10 does change: with a guide of 20, the header goes from 60 to 70, the logo from x 116.5 to x 75, and the table from y 60 with height 607 to y 70 with height 597.

In ViewDidLoad the four frame assignments go, since a second source of geometry is exactly what caused the drift. The subviews are empty rectangles until the first layout pass, which comes before the view is drawn, and ReloadData on a table without size is harmless because its rows are created when it is laid out. The opening comment has to describe the new division of work, and System.Linq is no longer needed once First() is gone. SAOBookSelectTableDataSource takes this controller in its constructor and keeps it in a field, so the class name and public constructor stay as they are.

A test should pin the frames and not the helper calls. I would check the 375 by 812 portrait case against the values above, a landscape size with a left inset of 44 where the back button must start at 49, and a view with no insets inside a window that has them, where the header must be 50 tall. On a system before iOS 11, resizing the view after loading should resize the header and table with it. A look at the presentation animation on a device is also worthwhile, since the insets may settle while the screen is moving.

@@ -1,13 +1,12 @@
 /*
  * Presents a dark full-screen list of the books in DataManager.Manager.allBooksList, under a
  * header with a logo and a back button that dismisses this controller. ViewDidLoad builds the
- * header, logo, button and table, assuming a 20-point status bar and a 60-point header. On iOS 11
- * and later, ViewDidLayoutSubviews repositions them using the first window's safe-area insets. The
+ * header, logo, button and table without frames. ViewDidLayoutSubviews positions them on every iOS
+ * version, from this view's own bounds and the insets that the system covers. The
  * table's source is an SAOBookSelectTableDataSource that keeps a reference back to this
  * controller.
  */
 using Foundation;
-using System.Linq;
 using UIKit;
 using CoreGraphics;
 using JallaTra.Core.Models;
@@ -22,6 +21,14 @@
         private UIButton picks_button = new UIButton();
         private SAOBookSelectTableDataSource tableData;
         private UITableView myTable = new UITableView();
+
+        // Sizes in points. The header bar starts below whatever the system covers at the top.
+        private const double HeaderBarHeight = 50;
+        private const double LogoWidth = 225;
+        private const double LogoHeight = 36.33;
+        private const double LogoTopMargin = 2;
+        private const double BackButtonSize = 40;
+        private const double BackButtonMargin = 5;
 
         public SAOBookSelectView()
         {
@@ -42,21 +49,49 @@
         {
             base.ViewDidLayoutSubviews();
 
+            UIEdgeInsets covered = CoveredInsets();
+            LayoutHeader(covered);
+            LayoutTable(covered);
+        }
+
+        public override void ViewSafeAreaInsetsDidChange()
+        {
+            base.ViewSafeAreaInsetsDidChange();
+
+            // The insets can change while the bounds stay the same.
+            View.SetNeedsLayout();
+        }
+
+        // The parts of this view that lie under the status bar, sensor housing or home indicator.
+        private UIEdgeInsets CoveredInsets()
+        {
             if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
             {
-                // First() throws if the application has no windows. The insets come from the first
-                // window, not from this view.
-                UIEdgeInsets insets = UIApplication.SharedApplication.Windows.First().SafeAreaInsets;
+                return View.SafeAreaInsets;
+            }
 
-                header.Frame = new CGRect(0, 0, View.Frame.Size.Width, insets.Top + 50);
-                // Centres a 225-point logo: on a 375-point-wide view, x = 187.5 - 112.5 = 75.
-                header_logo.Frame = new CGRect((View.Frame.Size.Width / 2) - (225.0 / 2), insets.Top + 2, 225, 36.33);
-                back.Frame = new CGRect(5, insets.Top, 40, 40);
+            // Views have no safe area before iOS 11. The layout guides are valid during layout.
+            return new UIEdgeInsets(TopLayoutGuide.Length, 0, BottomLayoutGuide.Length, 0);
+        }
 
-                // The table fills the space between the header and the bottom inset: with height
-                // 812, top 44 and bottom 34, its height is 812 - 44 - 50 - 34 = 684.
-                myTable.Frame = new CGRect(0, insets.Top + 50, View.Frame.Size.Width, View.Frame.Size.Height-insets.Top-50-insets.Bottom);
-            }
+        private void LayoutHeader(UIEdgeInsets covered)
+        {
+            double width = View.Bounds.Size.Width;
+
+            header.Frame = new CGRect(0, 0, width, covered.Top + HeaderBarHeight);
+            // Centres the logo: on a 375-point-wide view, x = (375 - 225) / 2 = 75.
+            header_logo.Frame = new CGRect((width - LogoWidth) / 2, covered.Top + LogoTopMargin, LogoWidth, LogoHeight);
+            back.Frame = new CGRect(covered.Left + BackButtonMargin, covered.Top, BackButtonSize, BackButtonSize);
+        }
+
+        private void LayoutTable(UIEdgeInsets covered)
+        {
+            // The table fills the space between the header and the bottom inset: with height
+            // 812, top 44 and bottom 34, its height is 812 - 94 - 34 = 684.
+            double top = covered.Top + HeaderBarHeight;
+            double height = View.Bounds.Size.Height - top - covered.Bottom;
+
+            myTable.Frame = new CGRect(0, top, View.Bounds.Size.Width, height);
         }
 
         public override void ViewWillAppear(bool animated)
@@ -83,17 +118,13 @@
 
             View.BackgroundColor = UIColor.Clear.FromHexString("272f3e", 1.0f);
 
-            // These frames only hold before iOS 11. On newer systems ViewDidLayoutSubviews
-            // overwrites them with safe-area-based frames.
-            header.Frame = new CGRect(0, 0, View.Frame.Size.Width, 60);
+            // No frames are set here. ViewDidLayoutSubviews places every subview.
             header.BackgroundColor = Constants.Color.SAOHeaderBG;
             View.AddSubview(header);
 
-            header_logo.Frame = new CGRect(View.Frame.Size.Width / 2 - (142 / 2), 20, 142, 40);
             header_logo.Image = UIImage.FromBundle("header_logo_2");
             View.AddSubview(header_logo);
 
-            back.Frame = new CGRect(5, 20, 40, 40);
             back.SetImage(UIImage.FromBundle("back_arrow_white"), UIControlState.Normal);
             View.AddSubview(back);
 
@@ -106,7 +137,6 @@
             // The data source gets a reference to the manager's list, not a copy. Later changes to
             // that list show up on the next reload.
             tableData.currentBooks = DataManager.Manager.allBooksList;
-            myTable.Frame = new CGRect(0, 60, View.Frame.Size.Width, View.Frame.Size.Height - 60);
             myTable.Source = tableData;
             myTable.BackgroundColor = UIColor.Clear;
             View.AddSubview(myTable);
